Pasting fails when another app puts both WAVE and AIFF on the clipboard but its WAVE turns out to have nothing behind it. We settle on WAVE as soon as it is offered, and if its data is missing or empty we report no audio, although a good AIFF sits right beside it. The clipboard check still says there is sound, so paste looks available and then gets nothing. Reading should return whichever accepted format actually delivers sound, still preferring WAVE, and report the type it really used.

The reading side of this class works in two steps. AvailableType asks the general pasteboard for its types and returns the first accepted one, with WaveType ahead of AiffType. GetAudio then requests data for exactly that one type. The choice of format is therefore made entirely from what the pasteboard says it offers, before any sound has been fetched, and nothing that happens afterwards can change it.

That is the cause of the problem. A type in the pasteboard's list is an announcement, not a delivery. An app may promise data and supply it only on request, and that request can come back with nothing. GetAudio sees this as a zero data pointer and returns null. It also returns null when the length is zero or the bytes pointer is missing. In each case the method ends there, even if AIFF was announced too.

Take a pasteboard that lists both types, where the WAVE request yields a zero pointer and the AIFF holds 48,044 bytes. Under the present lines AvailableType returns "com.microsoft.waveform-audio", the data check fails and GetAudio gives null. The AIFF is never asked for. Under the new lines the list holds both types, the WAVE read gives null, the loop moves on, and the result is the 48,044 bytes paired with "public.aiff-audio".

Now take the ordinary case, where both types are offered and the WAVE holds 96,044 bytes. Today the result is those bytes with "com.microsoft.waveform-audio". With the loop, WAVE is still first in the list, its read succeeds, and GetAudio returns at once with the same bytes and the same type. The AIFF data is not fetched at all, so the preference stays as it is and nobody pays for a second copy of the sound.

What I want, then, is for the lookup to report every accepted type on offer, in order of preference, and for GetAudio to walk that list until one delivers. AvailableType becomes OfferedTypes and returns a list instead of a single string. The fetching moves into ReadType, which handles one type and answers with bytes or null. GetAudio is left with only the decision, which is the part that is wrong today.

A smaller route would be to leave AvailableType alone and, when the WAVE fails, try AIFF by name inside GetAudio. I don't like it, because the order of preference would then live in two places, and the fallback would ask for a type without knowing whether it was offered. Keeping the order in one array, s_acceptedTypes, means both the lookup and the read follow it, and the comment explaining the order sits beside the array itself.

Another route is to have the lookup fetch the data and only name a type that really delivers. That would make ContainsAudio exact, but ContainsAudio is a yes-or-no question, and the editor's HasClip asks it whenever there is no clip of its own. Pulling a whole recording across from another app just to answer that would be wasteful, and would force promised data to be produced early. I keep it a question about the offer and say so in its summary.

So ContainsAudio can still be true while GetAudio returns null, namely when none of the offered types delivers. That gap is inherent in asking cheaply. What goes away is the avoidable half of it, where usable AIFF was there all along. For any given pasteboard ContainsAudio answers as it does now: one accepted type in the list is enough, whichever it is, and an empty list means no.

The lookup no longer stops at the first match, so a pasteboard with WAVE now gets a second containsObject: call for AIFF. That is a message to an array already in hand, so the cost should be negligible even if HasClip is asked often. The extra work that could matter, fetching a second body of data, happens only after the first has failed.

Failure handling needs some care. Today an exception in the lookup gives null, but a WAVE match returns before AIFF is even checked. If the new lookup threw its list away on an exception, trouble during the AIFF check would lose a WAVE that is found today. I therefore create the list outside the try and return it as it stands. An exception before any match still produces an empty list, which reads as no audio.

ReadType keeps its own try and its own autorelease pool. With one pool per type, anything the failed WAVE request left behind is released before AIFF is requested, and an exception while reading the WAVE costs only that type. The copy into a managed array still happens before the pool drains, as the existing comment requires. On systems other than macOS the list is empty, so the loop body never runs and no runtime call is made.

The size limit follows the same path. A buffer longer than int.MaxValue gives null for that type, and now the next type gets a turn. An AIFF of the same sound is probably just as large, so this will rarely rescue anything, but treating it as one more undeliverable format is consistent. I reword the comment there, because null now means that this type has no usable sound, not that the pasteboard has none.

There is one limit I am leaving deliberately. Bytes that arrive but are not a valid WAVE still count as delivered, and GetAudio returns them labelled WAVE. Judging the content belongs to whatever decodes it, and this class looks only at whether there are bytes. The tuple's shape and element names stay, so a caller that tells the formats apart by UniformType keeps working, and it probably already handles the AIFF type, since that can be returned today.

A test on macOS should put both types on the pasteboard with an empty WAVE and a non-empty AIFF, and expect the AIFF bytes with AiffType. It should also pin down that WAVE wins when both hold data, that AIFF alone is read as before, that two empty entries give null while ContainsAudio stays true, and that a pasteboard holding only text gives null and false. The first is the case that fails under the present code; the others guard what must not move.

@@ -8,8 +8,9 @@
 /// Puts audio selections on the system clipboard and reads them back.
 ///
 /// Sound is written as WAVE. When reading, WAVE is preferred and AIFF is
-/// accepted as well. Any other type on the pasteboard is left alone. The
-/// calls go straight to the Objective-C runtime.
+/// accepted as well, also when a WAVE is offered but has no data behind it.
+/// Any other type on the pasteboard is left alone. The calls go straight to
+/// the Objective-C runtime.
 /// </summary>
 internal static partial class AudioClipboard
 {
@@ -22,6 +23,12 @@
     public const string AiffType = "public.aiff-audio";
 
     /// <summary>
+    /// The types that are read. The order of this array is the order of
+    /// preference, so WAVE wins when both types are present and hold sound.
+    /// </summary>
+    private static readonly string[] s_acceptedTypes = { WaveType, AiffType };
+
+    /// <summary>
     /// The pasteboard's changeCount. It tells whether anything has been cut or
     /// copied since this class last put something there.
     /// </summary>
@@ -44,8 +51,11 @@
         }
     }
 
-    /// <summary>Whether the pasteboard holds WAVE or AIFF audio.</summary>
-    public static bool ContainsAudio() => AvailableType() is not null;
+    /// <summary>
+    /// Whether the pasteboard offers WAVE or AIFF audio. Only the offer is
+    /// looked at. The sound itself is not fetched to answer this.
+    /// </summary>
+    public static bool ContainsAudio() => OfferedTypes().Count > 0;
 
     /// <summary>
     /// Replaces the pasteboard's contents with the wave. Returns the
@@ -96,52 +106,71 @@
 
     /// <summary>
     /// The pasteboard's sound and the type it was read as. The type is what
-    /// tells a WAVE apart from an AIFF.
+    /// tells a WAVE apart from an AIFF. The offered types are tried in order
+    /// of preference, and the first one that delivers any bytes is used.
     /// </summary>
     public static (byte[] Wave, string UniformType)? GetAudio()
     {
-        var type = AvailableType();
-        if (type is null)
-        {
-            return null;
-        }
-        try
-        {
+        foreach (var type in OfferedTypes())
+        {
+            var sound = ReadType(type);
+            if (sound is not null)
+            {
+                return (sound, type);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The pasteboard's bytes for one type, or null when that type delivers
+    /// nothing usable.
+    /// </summary>
+    private static byte[]? ReadType(string type)
+    {
+        try
+        {
+            // Each type gets its own pool, so what a failed read leaves behind is released before
+            // the next type is tried.
             using var pool = AutoreleasePool.Begin();
             var data = ObjC.Send(Pasteboard(), "dataForType:", NSString(type));
+            // A type can be offered and still have no data behind it, for example when the app that
+            // promised it does not supply it.
             if (data == IntPtr.Zero)
             {
                 return null;
             }
             var bytes = (long)ObjC.Send(data, "length");
             var pointer = ObjC.Send(data, "bytes");
-            // An empty or missing buffer gives null. Anything larger than int.MaxValue also gives
-            // null, because a byte array and Marshal.Copy cannot address it.
+            // An empty or missing buffer means this type has no usable sound. So does anything
+            // larger than int.MaxValue, because a byte array and Marshal.Copy cannot address it.
             if (bytes <= 0 || pointer == IntPtr.Zero || bytes > int.MaxValue)
             {
                 return null;
             }
             // The bytes are copied out before the pool is drained, because the NSData that owns
             // them goes away with the pool.
-            var wave = new byte[bytes];
-            Marshal.Copy(pointer, wave, 0, (int)bytes);
-            return (wave, type);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Which of the two accepted types the pasteboard offers. WAVE is
-    /// preferred over AIFF when both are there.
-    /// </summary>
-    private static string? AvailableType()
-    {
+            var sound = new byte[bytes];
+            Marshal.Copy(pointer, sound, 0, (int)bytes);
+            return sound;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Which of the accepted types the pasteboard offers, the preferred one
+    /// first. An offer does not guarantee that the data can be had. The list
+    /// is empty when no sound is offered or the pasteboard cannot be asked.
+    /// </summary>
+    private static List<string> OfferedTypes()
+    {
+        var offered = new List<string>();
         if (!OperatingSystem.IsMacOS())
         {
-            return null;
+            return offered;
         }
         try
         {
@@ -149,23 +178,22 @@
             var types = ObjC.Send(Pasteboard(), "types");
             if (types == IntPtr.Zero)
             {
-                return null;
-            }
-            // The order of this array is the order of preference, so WAVE wins when both types are
-            // present.
-            foreach (var candidate in new[] { WaveType, AiffType })
+                return offered;
+            }
+            foreach (var candidate in s_acceptedTypes)
             {
                 if (SendBool_IntPtr(types, ObjC.Selector("containsObject:"), NSString(candidate)) != 0)
                 {
-                    return candidate;
+                    offered.Add(candidate);
                 }
             }
-            return null;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        }
+        catch (Exception)
+        {
+            // A type found before the failure is still worth reading, so the list is returned as
+            // it stands.
+        }
+        return offered;
     }
 
     private static IntPtr Pasteboard() => ObjC.Send(ObjC.Class("NSPasteboard"), "generalPasteboard");
